An attachment row stores eight table sums and four aggregate totals, but nothing in the class works them out from the entered lines, so a total can silently disagree with the amounts beneath it. Callers need a way to ask a row to bring all twelve figures in line with its lines. A table whose statement flag says its records are not itemized must keep its entered sum, which still counts in the aggregates. A table without any amounts should end with no sum, not zero. Nothing may recalculate unasked, and the XML must stay the same.

RowData holds three layers of figures that belong together: the line amounts in the tables, one stored sum per table, and four aggregates above those sums. Today each layer is only storage. The header comment says so directly: no member computes a total from lines. The comment on Table10To60Sum adds that its value can disagree with Table10Sum, Table20Sum and Table30To60Sum.

The cause is that every figure has its own independent setter. Changing a line leaves the table sum alone, and changing a table sum leaves the aggregates alone. Each caller that fills a row therefore has to repeat the same arithmetic, and has to know which sums feed which aggregate. Table30To60Sum in particular is an intermediate total that goes into Table10To60Sum, and it is easy to count it twice or forget it.

I want one public method on RowData, RecalculateSums, that performs this arithmetic when a caller asks for it. RowData is the right owner because it holds all the tables, sums and flags. The relation between them is a property of the form, not of whichever screen or import happens to fill it.

The obvious alternative is to recalculate inside the setters, or whenever a list changes. I reject that for two reasons. Loading saved XML goes through the same setters, so a stored total could be replaced while a document is being read. It would also change what existing callers get when they assign a sum by hand. An explicit call leaves every current assignment as it is.

The statement flags are the part that a naive implementation would get wrong. The caption on StatementTabele20 says that the data is not specified by individual records. For such a table the lines are absent or incomplete by declaration, so adding them up would overwrite a correct sum with a smaller one. The method therefore skips the table when its flag is set and keeps the stored sum, which still takes part in the aggregates.

The order of work matters. All eight table sums have to be settled first, then Table30To60Sum, then Table10To60Sum, which uses it, then Table70To80Sum, and finally TableAllSum from the two group totals. I read the values back through the properties at each step instead of carrying local variables. If OnPropertyChanging refuses one of the new sums, the aggregates are then built from what the row really holds.

For the same reason I assign through the properties and never to the fields. The header comment describes the rule that every setter hands the name, old value and new value to OnPropertyChanging and raises OnPropertyChanged only after a true result. Per-table sums also pass through RoundUp. By using the setters, the recalculation behaves like a user typing the same figures, so any listener is informed in the usual way.

Take a row where Table10 has lines of 100.10 and 200.20, Table30 has one line of 50.00, Table70 has one line of 40.00, and no flag is set. At present all twelve figures stay null until somebody assigns them. After a call to RecalculateSums, Table10Sum is 300.30, Table30Sum and Table30To60Sum are 50.00, Table10To60Sum is 350.30, Table70Sum and Table70To80Sum are 40.00, and TableAllSum is 390.30. This assumes that RoundUp leaves a value with two decimals unchanged, which is probably so but should be checked.

Now take Table20 with StatementTabele20 set, a stored Table20Sum of 1500.00 and a single line of 300.00. The new method leaves Table20Sum at 1500.00, and Table10To60Sum includes 1500.00. If the flag is cleared and the method is called again, Table20Sum becomes 300.00. That is the intended difference, because the lines are then claimed to be complete.

Null needs a clear rule, since all twelve figures are nullable. With the plain lifted + operator, one missing operand turns the whole result into null, so a single empty table would wipe out TableAllSum. Treating null as zero everywhere would instead write 0 into tables nobody filled in, and that would probably appear in the XML as a real amount. I use a small helper, AddAmounts, that skips missing values and returns null only when every operand is missing. A line explicitly entered as 0 still yields 0.

One consequence deserves attention. An unflagged table with no lines ends up with a null sum, even if a figure was typed there before. I think that is right, because otherwise deleting the last line would leave a stale total behind. It does mean that a caller who enters only a sum has to set the statement flag before asking for a recalculation. The new summary comment states this, so the behaviour does not come as a surprise.

The eight line classes share no type that exposes Amount, so the summing helper needs to be told how to read it. Declaring an interface on all eight classes would touch many declarations for one private purpose. Instead, SumLines takes the list as a System.Collections.IEnumerable and a Converter delegate that returns the amount. The lists are serialized as XML arrays, so they must be enumerable anyway. SumLines also treats a null list as having no lines, because a table property can probably be assigned null.

The XML does not change shape, because XmlSerializer ignores methods and no serialized member or Order value is added. The existing callers are unaffected as well: DOD_DDPO creates its Att07a1 with the default constructor, and Root replaces it with a fresh instance in the same way, and neither triggers a calculation. Several comments do become false, though. The header, the sum and aggregate summaries and the one on StatementTabele20 all claim that nothing connects these values, so they have to describe the new method.

A test should pin down the first example with all its totals, and the flagged table both with its flag set and after it is cleared. It should also check that a completely empty row keeps null everywhere, that a table holding only a 0 line gives 0, and that removing the last line of an unflagged table clears its sum. One more case should change a line without calling the method and confirm that the stored sums stay put, since that is the promise made to existing callers.

@@ -4,8 +4,9 @@
  * eight statement flags. Every setter hands the name, old value and new value to
  * OnPropertyChanging, and stores the value and raises OnPropertyChanged only when that call
  * returns true. Line amounts and per-table sums pass through RoundUp first, while the four
- * aggregates are stored as given. No member computes a total from lines, and XmlSerializer writes
- * row members in their Order sequence.
+ * aggregates are stored as given. No setter computes a total; only an explicit call to
+ * RowData.RecalculateSums derives the sums from lines and the aggregates from the sums.
+ * XmlSerializer writes row members in their Order sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,8 @@
       private Table10Data _table10 = new Table10Data();
 
       /// <summary>
-      /// Stored total for table 10, not derived from the lines in Table10. After the lines change,
-      /// the sum keeps its old value until a new one is assigned.
+      /// Stored total for table 10. After the lines in Table10 change, the sum keeps its old value
+      /// until a new one is assigned or RecalculateSums is called.
       /// </summary>
       [Caption("1. Notranji stroški raziskovanja *", 0, ShortDoc = true)]
       [Caption("1. Skupaj notranji stroški raziskovanja", 1, Doc = true)]
@@ -165,7 +166,7 @@
 
       /// <summary>
       /// Its two captions use indices 0 and 3 rather than 0 and 1 as on the other sums. Like the
-      /// other sums, it is rounded and stored independently of Table30's lines.
+      /// other sums, it is rounded, and it follows Table30's lines only through RecalculateSums.
       /// </summary>
       [Caption("Nakup raziskovalno-razvoje opreme:", 0, ShortDoc = true)]
       [Caption("Skupaj nakup raziskovalno-razvoje opreme", 3, Doc = true)]
@@ -241,7 +242,7 @@
       /// <summary>
       /// First of the four aggregates, together with Table10To60Sum, Table70To80Sum and
       /// TableAllSum, whose setters skip RoundUp. A value such as 10.005 is therefore stored with
-      /// all its digits, and nothing here adds Table30Sum through Table60Sum into it.
+      /// all its digits. RecalculateSums sets it to the total of Table30Sum through Table60Sum.
       /// </summary>
       [Caption("3. Druga vlaganja v notranje raziskovalne in razvojne dejavnosti:", 0)]
       [Caption("SKUPAJ (Druga vlaganja v notranje raziskovalne in razvojne dejavnosti)", 1, ShortDoc = true)]
@@ -256,8 +257,9 @@
       private decimal? _table30To60Sum;
 
       /// <summary>
-      /// Aggregate at Order 14, after Table30To60Sum and before the Table70 block. No code ties it
-      /// to Table10Sum, Table20Sum or Table30To60Sum, so those values can disagree with it.
+      /// Aggregate at Order 14, after Table30To60Sum and before the Table70 block. RecalculateSums
+      /// builds it from Table10Sum, Table20Sum and Table30To60Sum; between calls those values can
+      /// disagree with it.
       /// </summary>
       [Caption("SKUPAJ (skupna vrednost stroškov notranje raziskovalno-razvojne dejavnosti)", 0, Doc = true, ShortDoc = true)]
       [XmlElement(Order = 14)]
@@ -312,8 +314,8 @@
       private decimal? _table80Sum;
 
       /// <summary>
-      /// Aggregate at Order 19, closing the second group after Table80Sum. It is unrounded and
-      /// independent of Table70Sum and Table80Sum.
+      /// Aggregate at Order 19, closing the second group after Table80Sum. It is unrounded, and
+      /// only RecalculateSums derives it from Table70Sum and Table80Sum.
       /// </summary>
       [Caption("SKUPAJ (skupna vrednost stroškov nakupa raziskovalno-razvojnih storitev)", 0, Doc = true, ShortDoc = true)]
       [XmlElement(Order = 19)]
@@ -360,8 +362,9 @@
       private bool _statementTabele10;
 
       /// <summary>
-      /// Flag for table 20. No flag is linked to its table's lines or sum: setting one changes no
-      /// amount, and clearing lines does not reset it.
+      /// Flag for table 20. Setting a flag changes no amount, and clearing lines does not reset it.
+      /// A set flag only tells RecalculateSums to keep the stored sum of its table, because the
+      /// lines are then not a complete specification.
       /// </summary>
       [Caption("2,", 0, ShortCut = true)]
       [Caption("Podatki niso specificirani po posameznih zapisih.", 1, Doc = true, ShortDoc = true)]
@@ -441,6 +444,84 @@
         set { if (OnPropertyChanging("StatementTabele80", _statementTabele80, value)) { _statementTabele80 = value; OnPropertyChanged("StatementTabele80"); } }
       }
       private bool _statementTabele80;
+
+      /// <summary>
+      /// Sets the table sums from their lines and then the four aggregates from the stored sums.
+      /// A table whose statement flag is set keeps its stored sum, which still counts in the
+      /// aggregates. A table without a flag and without any amounts gets a null sum, even if a
+      /// value was assigned before. No setter calls this method; it runs only on request.
+      /// </summary>
+      public void RecalculateSums()
+      {
+        if (!StatementTabele10)
+        {
+          Table10Sum = SumLines<RowTable10Data>(Table10, delegate(RowTable10Data line) { return line.Amount; });
+        }
+        if (!StatementTabele20)
+        {
+          Table20Sum = SumLines<RowTable20Data>(Table20, delegate(RowTable20Data line) { return line.Amount; });
+        }
+        if (!StatementTabele30)
+        {
+          Table30Sum = SumLines<RowTable30Data>(Table30, delegate(RowTable30Data line) { return line.Amount; });
+        }
+        if (!StatementTabele40)
+        {
+          Table40Sum = SumLines<RowTable40Data>(Table40, delegate(RowTable40Data line) { return line.Amount; });
+        }
+        if (!StatementTabele50)
+        {
+          Table50Sum = SumLines<RowTable50Data>(Table50, delegate(RowTable50Data line) { return line.Amount; });
+        }
+        if (!StatementTabele60)
+        {
+          Table60Sum = SumLines<RowTable60Data>(Table60, delegate(RowTable60Data line) { return line.Amount; });
+        }
+        if (!StatementTabele70)
+        {
+          Table70Sum = SumLines<RowTable70Data>(Table70, delegate(RowTable70Data line) { return line.Amount; });
+        }
+        if (!StatementTabele80)
+        {
+          Table80Sum = SumLines<RowTable80Data>(Table80, delegate(RowTable80Data line) { return line.Amount; });
+        }
+
+        // The sums are read back through the properties, so the aggregates match what is stored
+        // even when OnPropertyChanging refuses a new value.
+        Table30To60Sum = AddAmounts(Table30Sum, Table40Sum, Table50Sum, Table60Sum);
+        Table10To60Sum = AddAmounts(Table10Sum, Table20Sum, Table30To60Sum);
+        Table70To80Sum = AddAmounts(Table70Sum, Table80Sum);
+        TableAllSum = AddAmounts(Table10To60Sum, Table70To80Sum);
+      }
+
+      /// <summary>
+      /// Adds the amounts of all lines. The row classes share no type that exposes Amount, so the
+      /// caller supplies the accessor. A null list counts as a list without lines.
+      /// </summary>
+      private static decimal? SumLines<TLine>(System.Collections.IEnumerable lines, Converter<TLine, decimal?> getAmount)
+      {
+        decimal? total = null;
+        if (lines == null) { return total; }
+        foreach (TLine line in lines)
+        {
+          total = AddAmounts(total, getAmount(line));
+        }
+        return total;
+      }
+
+      /// <summary>
+      /// Adds the given amounts and skips missing ones; the result is null only when all of them
+      /// are missing.
+      /// </summary>
+      private static decimal? AddAmounts(params decimal?[] amounts)
+      {
+        decimal? total = null;
+        foreach (decimal? amount in amounts)
+        {
+          if (amount.HasValue) { total = total.GetValueOrDefault() + amount.Value; }
+        }
+        return total;
+      }
     }
 
     /// <summary>
